The parser tests check one happy shape per reply and leave several parsing rules unpinned. A timestamp written with an offset instead of Z is never checked. Neither is a reading that carries more than one register, or an empty reply. The epoch conversion is tried at one value only. The register-key, number-and-unit and malformed-input theories also miss some cases: over-long or non-register keys, larger grouped numbers, other units, and a null register value or bad nominal timestamp seen in isolation.

I want these rules covered so that a change to the parser cannot quietly break them.

The test class feeds literal JSON through a `Json` helper into each public entry point of `JsonParser` and checks what comes back. For meter readings the existing cases describe a fairly specific contract. A register value is a string of a number and a unit split at one space. The comma is a group separator. A key is taken only when it has twelve characters and ends in ff. A null value or an unreadable timestamp makes a single reading come back as null, and that reading is left out of the list. Timestamps ending in Z must match the UTC instant. Several of these rules are exercised by only one or two inputs, and some obvious neighbours are not exercised at all.

The first gap is time zones. `GetReadings_ReadsAnArrayReply` uses only Z timestamps, and it compares through `ToUniversalTime()`. That tells me the reading probably holds local times. A meter gateway can just as well answer with `+01:00`. If the parser ever started treating such a string as a wall-clock time and dropping the offset, no test would notice. I want a case where `2026-01-01T01:00:01+01:00` must come out as 00:00:01 UTC and `2026-01-01T01:00:00+01:00` as 00:00:00 UTC. That is the same instant pair the Z test uses, which makes the two tests easy to compare.

The second gap is the number of registers per reading. Every reading in the file carries exactly one register key. The key filter runs over all properties of the object, which holds timestamps and status next to the registers. So a reading with two OBIS keys plus `timestamp_act`, `timestamp_nom` and `status` is the natural case. It should end up with exactly two entries in `Values`: 12.5 for `0100010800ff` and 3 for `0100020800ff`. Checking `Values.Count` pins down two things. The second register is not lost, and none of the metadata keys slips in. Those keys have thirteen and six characters, so the length rule alone excludes them.

Third, an empty array. Today `[]` is never sent to `GetReadings` or `GetList`. Both should give an empty collection rather than throw or hand back a placeholder reading. `GetReadings` already promises that a single object becomes a list of one. Saying what an empty array becomes is the matching edge of that promise. For `GetList` I use `Assert.Empty`, which works whether it returns an array or a list, so the test does not depend on the concrete return type.

Fourth, the epoch conversion. `EpochToLocalDateTime` is checked only at 86400. I want it as a theory over three values, each paired with the UTC date it must convert back to. The values are 0 for the epoch itself, 86400 for the day after, and 1767225600 for 2026-01-01 00:00 UTC. The last one follows from 1735689600 for 2025-01-01 plus 365 days of 86400 seconds. A near-zero value catches an off-by-one-day offset, and a present-day value catches a factor error such as treating seconds as milliseconds. I pass the seconds as `int`, because every value fits and the call already takes the bare literal 86400. So whatever signed integral or floating parameter the method has, the argument widens to it implicitly. The existing check that `Kind` is `Local` stays in the theory, so nothing is loosened.

For the key theory I add two negative rows. `00100010800ff` ends in ff but has thirteen characters, so it tests the length half of the rule on its own; the existing fe row tests the suffix half. `status` is the kind of non-register property that really appears next to the registers. I deliberately leave out a mixed-case suffix such as `Ff`. The doc comment says "either case", which could mean all-lower or all-upper, or case-insensitive. I do not want to pin one reading of that.

For the number-and-unit theory I add `1,000,000 Wh`, expecting 1000000. That is two group separators rather than one, so a parser that only strips the first comma would fail it. I also add `0.001 kWh`, expecting 0.001 with unit `kWh`, to show that a unit other than Wh and a value below one survive the split. I considered a negative value. The current comment only says how the comma is treated, and nothing tells me whether a sign is allowed, so I stay with inputs whose outcome follows from the stated rules. The cast `(decimal)0.001` from the double `InlineData` argument rounds to fifteen significant digits and gives exactly 0.001m, so the comparison is sound.

For the malformed-input theory I add `{"0100010800ff":null}` and `{"timestamp_nom":"no date"}`. The last test in the class already claims that these two exact shapes each spoil their own reading inside `GetReadings`. That implies `ParseTordatorMeterReading` returns null for each of them. Checking that directly on the single-reading method separates the two causes. If the list test ever fails, the theory shows which rule broke.

Here are two concrete inputs. Take `1,000,000 Wh`. Under the present theory nothing checks it. Under the new rows it must give `Value` 1000000 and `Uom` "Wh". The old row `1,234.5 Wh` still expects 1234.5. Now take the offset reading with `timestamp_act` `2026-01-01T01:00:01+01:00`. Today no test constrains it. With the new case, `TimestampActual.ToUniversalTime()` must equal 2026-01-01 00:00:01 UTC. A parser that ignored the offset would give 01:00:01 and fail.

I also update the doc comments on the three theories I extend, so that they describe the new rows. The key theory's summary now names the thirteen-character key and `status`. The malformed summary now names a null register value and a bad nominal timestamp. The number theory's summary now mentions the second grouped number and the other unit. The epoch test's comment changes from one example to the general rule, because it is no longer a single fact.

No existing assertion is removed or relaxed. The epoch fact becomes a theory that still includes 86400 with the same `Kind` and round-trip checks. Every other existing row stays as it is.

The new tests use only `JsonParser` members that the file already calls, the `Json` helper, `DateTime`, `DateTimeKind`, and xUnit's `Assert.Single`, `Assert.Empty` and `Assert.Equal`. No new import is needed. The style follows the file: one short comment inside a fact explaining the expectation, `<summary>` blocks above theories, and escaped JSON in single-line string literals joined with `+` where they get long.

One thing I cannot settle from the tests alone is how the parser reads timestamps internally. It probably uses either the JSON library's date handling or `DateTime.Parse`, and both normally honour an explicit offset. If the offset case fails, that is a real defect worth knowing about, not a flaw in the test. The same holds for the empty-array cases. A reply of `[]` is a legitimate answer for a period with no values, and the parser should cope with it.

@@ -41,6 +41,31 @@
         }
 
         [Fact]
+        public void GetReadings_ConvertsTimestampsWithAnOffsetToTheSameInstant()
+        {
+            // An offset other than Z must name the same instant as the Z form: 01:00:01 at +01:00
+            // is 00:00:01 UTC, and 01:00:00 at +01:00 is 00:00:00 UTC.
+            var reading = Assert.Single(JsonParser.GetReadings(Json(
+                "[{\"0100010800ff\":\"1 Wh\",\"timestamp_act\":\"2026-01-01T01:00:01+01:00\",\"timestamp_nom\":\"2026-01-01T01:00:00+01:00\"}]"), false));
+
+            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 1, DateTimeKind.Utc), reading.TimestampActual.ToUniversalTime());
+            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), reading.TimeStampRaster.ToUniversalTime());
+        }
+
+        [Fact]
+        public void GetReadings_KeepsEveryRegisterOfAReading_AndNoOtherKeys()
+        {
+            // Two register keys give two values. Timestamps and status sit in the same object but
+            // never appear among the values.
+            var reading = Assert.Single(JsonParser.GetReadings(Json(
+                "[{\"0100010800ff\":\"12.5 Wh\",\"0100020800ff\":\"3 Wh\",\"timestamp_act\":\"2026-01-01T00:00:01Z\",\"timestamp_nom\":\"2026-01-01T00:00:00Z\",\"status\":\"ok\"}]"), false));
+
+            Assert.Equal(2, reading.Values.Count);
+            Assert.Equal(12.5m, reading.Values["0100010800ff"].Value);
+            Assert.Equal(3m, reading.Values["0100020800ff"].Value);
+        }
+
+        [Fact]
         public void GetReadings_ReadsASingleObjectReplyAsOneReading()
         {
             // A top-level object instead of an array becomes a list of one reading, with
@@ -50,6 +75,13 @@
             var reading = Assert.Single(readings);
             Assert.Equal(7m, reading.Values["0100020800FF"].Value);
             Assert.False(reading.DerivedValues);
+        }
+
+        [Fact]
+        public void GetReadings_ReadsAnEmptyArrayAsNoReadings()
+        {
+            // A reply with no readings at all is a list of none, not an error.
+            Assert.Empty(JsonParser.GetReadings(Json("[]"), true));
         }
 
         [Fact]
@@ -81,6 +113,12 @@
         }
 
         [Fact]
+        public void GetList_ReadsAnEmptyArrayAsNoStrings()
+        {
+            Assert.Empty(JsonParser.GetList(Json("[]")));
+        }
+
+        [Fact]
         public void GetTariffInfoAndSystemInfo_ReadTheReplies()
         {
             Assert.Equal("T1", JsonParser.GetTariffInfo(Json("{\"id\":\"T1\",\"name\":\"Tarif\"}")).id);
@@ -97,26 +135,35 @@
             Assert.Equal(new[] { "m1", "m2" }, list.ConvertAll(c => c.meter));
         }
 
-        [Fact]
-        public void EpochToLocalDateTime_ConvertsSecondsToLocalTime()
-        {
-            // 86400 seconds after the epoch is 1970-01-02 00:00 UTC. The result carries Kind Local
-            // and converts back to that instant.
-            var local = JsonParser.EpochToLocalDateTime(86400);
+        /// <summary>
+        /// Seconds after the epoch become a local time: 0 is 1970-01-01, 86400 is 1970-01-02 and
+        /// 1767225600 is 2026-01-01, each at 00:00 UTC. The result carries Kind Local and converts
+        /// back to that instant.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1970, 1, 1)]
+        [InlineData(86400, 1970, 1, 2)]
+        [InlineData(1767225600, 2026, 1, 1)]
+        public void EpochToLocalDateTime_ConvertsSecondsToLocalTime(int seconds, int year, int month, int day)
+        {
+            var local = JsonParser.EpochToLocalDateTime(seconds);
 
             Assert.Equal(DateTimeKind.Local, local.Kind);
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), local.ToUniversalTime());
+            Assert.Equal(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc), local.ToUniversalTime());
         }
 
         /// <summary>
         /// A key is kept only if it has twelve characters and ends in ff in either case. The
-        /// eleven-character key and the one ending in fe are dropped.
+        /// eleven-character key and the one ending in fe are dropped, and so are a
+        /// thirteen-character key ending in ff and a non-register key such as status.
         /// </summary>
         [Theory]
         [InlineData("0100010800ff", true)]
         [InlineData("0100010800FF", true)]
         [InlineData("010001080ff", false)]
         [InlineData("0100010800fe", false)]
+        [InlineData("00100010800ff", false)]
+        [InlineData("status", false)]
         public void ParseTordatorMeterReading_TakesOnlyTwelveCharacterKeysEndingInFf(string key, bool taken)
         {
             var reading = JsonParser.ParseTordatorMeterReading("{\"" + key + "\":\"1 Wh\"}");
@@ -125,12 +172,15 @@
         }
 
         /// <summary>
-        /// The comma is read as a group separator, so 1,234.5 gives 1234.5. A bare number, two
-        /// spaces before the unit, or a non-numeric number all leave Value 0 and Uom null instead
-        /// of failing.
+        /// The comma is read as a group separator, so 1,234.5 gives 1234.5 and 1,000,000 gives
+        /// 1000000. Values below one and units other than Wh pass through unchanged. A bare
+        /// number, two spaces before the unit, or a non-numeric number all leave Value 0 and Uom
+        /// null instead of failing.
         /// </summary>
         [Theory]
         [InlineData("1,234.5 Wh", 1234.5, "Wh")]
+        [InlineData("1,000,000 Wh", 1000000, "Wh")]
+        [InlineData("0.001 kWh", 0.001, "kWh")]
         [InlineData("5", 0, null)]
         [InlineData("5  kWh", 0, null)]
         [InlineData("abc Wh", 0, null)]
@@ -143,14 +193,16 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text, text that is not JSON, and an unparseable timestamp all give
-        /// null rather than an exception.
+        /// Empty or whitespace text, text that is not JSON, an unparseable actual or nominal
+        /// timestamp, and a null register value all give null rather than an exception.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("   ")]
         [InlineData("not json")]
         [InlineData("{\"timestamp_act\":\"no date\"}")]
+        [InlineData("{\"timestamp_nom\":\"no date\"}")]
+        [InlineData("{\"0100010800ff\":null}")]
         public void ParseTordatorMeterReading_GivesNullForBlankOrMalformedInput(string json)
         {
             Assert.Null(JsonParser.ParseTordatorMeterReading(json));
